When a base survey succeeds, the averaged latitude, longitude and ellipsoidal height, and how many samples produced them, appear only in the log. The screen and any other code cannot read the coordinates the receiver was just programmed with. Callers need that outcome readable from the service, and it must never show a previous run's position after a failed or aborted run.

Today FixarBaseViaNtripAsync gets lat, lon, h and nAmostras back from FiltrarEAgrupar and passes lat, lon and h to AplicarBaseFixAsync. It then prints them with Variaveis.MostrarLog and keeps only the boolean CorrecaoAbsoluta. The tuple is local, so once the method returns the surveyed position is gone. GpsService keeps the BaseFixService instance in a public field and hands its Progresso to the main screen. That is the natural place to also read what was fixed, but today there is nothing to read. The only source left is amostras_pos, and recomputing from it would mean repeating the MAD filter outside the class.

I want read-only public properties on the service: LatitudeBase, LongitudeBase and AltitudeBase as nullable doubles, plus AmostrasUsadas as the survivor count. I considered putting the coordinates into ProgressoStr, but that is a display string whose texts should not move, and parsing numbers back out of it would be worse than what we have. I also considered having AplicarBaseFixAsync record them. It is public and can be called with known coordinates, though, and then there is no sample count to report. So the properties describe the outcome of a survey run and are set only in FixarBaseViaNtripAsync.

The important case is staleness. The properties are cleared next to fimProcesso = null at the start of each run, while CorrecaoEmAndamento is already true. They are assigned only after AplicarBaseFixAsync has finished writing, just before CorrecaoAbsoluta = true. So if a run ends with fewer than 10 samples, they stay null and zero. They also stay that way if the receiver setup, the NTRIP start or a serial write throws, so a consumer never sees one run's position next to another run's failure. CorrecaoAbsoluta itself is not reset at the start, and I leave that alone. The new properties are self-contained: non-null means the last run applied a position. The stored values are the unrounded means. The command text carries them with nine decimals for degrees and three for the height, so the properties can differ from the written string in the last digits. I note that in the doc comment.

Examples. Suppose a run collects 40 fixed samples, 38 survive the filter, and the mean latitude is -22.1234567891. The log shows lat = -22.123456789, and afterwards LatitudeBase holds -22.1234567891 with AmostrasUsadas 38. Today nothing holds it. Now suppose the next run gathers only 7 fixed samples. Today the log warns and CorrecaoAbsoluta turns false. With the new lines LatitudeBase, LongitudeBase and AltitudeBase are null and AmostrasUsadas is 0, even though the previous run had succeeded.

Existing callers pass named arguments and read Progresso, amostras_pos and CorrecaoEmAndamento, and none of those change. A test should check three things. After a successful short survey the properties are non-null and AmostrasUsadas is at most amostras_pos.Count. After a run that throws from the serial port they stay null. A failing run that follows a successful one clears them.

@@ -55,6 +55,17 @@
         public bool CorrecaoEmAndamento = false;
         public bool FixLiberado = false;
 
+        /// <summary>
+        /// Position programmed into the receiver by the last successful run: the unrounded means of
+        /// the samples that survived the MAD filter, in degrees and meters above the ellipsoid, and
+        /// how many samples were used. The command text carries them rounded. They are cleared when
+        /// a run starts and stay null (and the count 0) after a failed or aborted run.
+        /// </summary>
+        public double? LatitudeBase { get; private set; }
+        public double? LongitudeBase { get; private set; }
+        public double? AltitudeBase { get; private set; }
+        public int AmostrasUsadas { get; private set; }
+
         private readonly GpsService gpsService;
         /// <summary>
         /// Heartbeat of the last reading consumed; starting at -1 lets the first read accept any
@@ -137,6 +148,11 @@
 
             // Clearing the end stamp makes Progresso and ProgressoStr treat the run as unfinished.
             fimProcesso = null;
+            // A new run invalidates the previous surveyed position until it succeeds.
+            LatitudeBase = null;
+            LongitudeBase = null;
+            AltitudeBase = null;
+            AmostrasUsadas = 0;
             segundosFixEstavel = segsFixEstavel;
             maxJanelaSegundos = maxJanelaSegs;
 
@@ -167,6 +183,13 @@
 
                 Variaveis.MostrarLog($"[BASE/FIX] Coordenadas aplicadas (n={nAmostras}):");
                 Variaveis.MostrarLog($" lat = {lat:0.000000000}, lon = {lon:0.000000000}, h = {h:0.000}");
+
+                // Recorded only after the commands were written, so the values always match what
+                // the receiver was given.
+                LatitudeBase = lat;
+                LongitudeBase = lon;
+                AltitudeBase = h;
+                AmostrasUsadas = nAmostras;
 
                 CorrecaoAbsoluta = true;
                 FixLiberado = false;
